Dragging the mask brush quickly leaves a trail of separate dots instead of a closed line. Only one brush shape is sent to the processor per mouse move event, at the pointer's position. When the pointer moves further than the brush size between two events, the pixels in between are never marked. To close those gaps the user has to go back over the same area slowly.

A drag should paint a continuous line between the points the pointer passes. Each press should start a new line. A drag that is paused over the scrollbar strip should not be joined across that strip. Slow drags should look as they do today.

Today OnMouseMove reads the pointer position into m_MousePosition and checks whether the pointer is inside the inner window. While the left button is down and the pointer is inside, it sends exactly one Objectdetection_AddUserMaskShape call at that position with m_nBrushWidth, then refreshes the user mask layer. OnLeftMouseDown does the same once for the press. So a stroke is really a set of discs, one per move event. Mouse move events do not arrive at every pixel. On a quick drag they can be tens of pixels apart, so the discs do not touch and the mask gets gaps. The processor then reads those gaps as unmarked pixels, which is the opposite of what the user meant.

Here is an example with the brush at its default width of 10. Suppose two move events arrive at (100, 100) and then (160, 180). Today the second event sends one shape at (160, 180) and nothing in between. That leaves 100 pixels of path covered only by the two discs at the ends. What I want is a run of shapes along the straight segment between the two points, spaced closely enough that their discs overlap.

I need one piece of new state: the last point that was actually sent for the running stroke. I keep it as a Point. I reuse the convention m_MousePosition already follows, where (-1, -1) means "none". A sentinel keeps the field type the same as its neighbours. A nullable or an extra bool would work just as well, but it would stand out in this class.

The interpolation goes in a private helper, which I place next to the other mouse handlers. The press and the move path both use it, so the spacing rule lives in one place. If there is no last point, the helper sends a single shape at the target, which is the same as today's behaviour. Otherwise it takes the distance from the last point to the target and divides the segment into steps of half the brush width, with a lower bound of 1.0 pixel. It sends one shape at each step end, including the target itself, and then stores the target as the new last point. It does not send the start point again, because that shape already went out with the previous event.

Why half of m_nBrushWidth? The cursor circle uses m_nBrushWidth as its radius, while the shape call receives it as a width. I can't be sure which meaning the processor gives it. With half-width spacing the discs overlap in both cases: by a lot if the value is a radius, and still enough if it is a diameter. The lower bound of 1.0 matters when the brush width is set to 0 or 1. Without it, the step would be 0 or 0.5, and a zero step would divide by zero.

With the new code, the example above works out like this. The distance is sqrt(60² + 80²) = 100 and the step is 5, so the count is ceil(100 / 5) = 20. The shapes land at (103, 104), (106, 108) and so on up to (160, 180). A slow move of 3 pixels with the same brush gives ceil(3 / 5) = 1 step, so exactly one shape at the new position, as today. The same holds for a move of zero length, because the count has a lower bound of 1. So slow drawing does not change, and only the gaps get filled.

Now for when a stroke starts and ends. In OnLeftMouseDown I clear the last point before calling the helper. Without that, a new press could be joined to wherever the previous stroke ended, drawing a line across the image that the user never dragged. The press still uses the stored m_MousePosition, as the method's summary says. After the press, the last point is that position, so the first move event joins smoothly from the press point. OnLeftMouseUp clears the last point right after MouseRelease and before the mode check. That way the release ends the stroke even if the mode was switched to None during the drag.

The scrollbar strip needs a decision. The existing comment in OnMouseMove says dragging into the strip pauses the stroke and moving back resumes it. If I kept the last point through the pause, the first move after coming back would draw a straight line from the point where the pointer left to the point where it came back. That line runs along the strip edge, through a region the user deliberately moved out of. I treat a pause as a real break instead. Whenever a move event is not down-editing inside the inner window, the last point is cleared. After re-entry the helper then sends only a single shape, and joining starts again from there. I update the comment there to say the resumed part starts at the point of re-entry.

Init and the constructor both reset the new field to (-1, -1), next to the other editing state they already reset. Init already clears m_bDownEditing and m_bInsideInnerWindow for a new session. A stale stroke point must not survive into the next session either, or the first press would be joined to it. The press path clears it anyway, but resetting it with its sibling flags keeps the state consistent.

I consider one edge case: a press at (-1, -1), which happens if the pointer left the view and came back without a move event. Today that sends a shape at (-1, -1). With the helper it does the same, and the stored last point becomes (-1, -1), which again means "none", so the next move starts fresh. I also consider the cost. A very fast drag across a large image can produce a few hundred shape calls in one event. These are cheap point submissions to the processor, and the user mask layer is still fetched only once per event, so I see no need for a cap. The brush width used for interpolation is the current one, so a width change in the middle of a drag affects only what follows. Strokes already sent keep their width, as Update_BrushWidth's summary says.

A test should pin down a few things. Two move events 100 pixels apart with brush width 10 must produce 20 shape calls, ending exactly at the second point. A move shorter than the step must produce one call. A new press must not produce shapes between the previous release point and the new press point. A move through the scrollbar strip and back must not produce shapes on the straight line between the exit and re-entry points. None of the public members change, so MainWindow keeps constructing the editor and calling UpdateAllImages and DoInitialAutoCutoutExternalThread exactly as before.

@@ -54,6 +54,11 @@
         /// strokes and the coloured cursor depend on it.
         /// </summary>
         private bool m_bInsideInnerWindow;
+        /// <summary>
+        /// Last point of the running stroke that was sent to the processor; (-1, -1) while no
+        /// stroke is running or the stroke is paused over the scrollbar strip.
+        /// </summary>
+        private Point m_LastStrokePoint;
 
         // mask eding
         private Globals.MaskEditMode m_MaskEditMode;
@@ -103,6 +108,7 @@
             m_RemoveBrush.Freeze();
 
             m_MousePosition = new Point(-1, -1); // no mouse pos at the beginning
+            m_LastStrokePoint = new Point(-1, -1); // no stroke running
         }
 
      
@@ -135,6 +141,7 @@
 
             m_bDownEditing = false;
             m_bInsideInnerWindow = false;
+            m_LastStrokePoint = new Point(-1, -1);
 
             // init Cutting shapes stuff
             m_PictureView.ImageProcessorObject().ObjectDetection_Init( m_AddBrush.Color, m_RemoveBrush.Color);
@@ -442,6 +449,41 @@
 
 
       
+        /// <summary>
+        /// Sends user mask shapes along the straight segment from the last stroke point to the
+        /// given point, spaced at half the brush width (at least one pixel), so a fast drag gives
+        /// a closed line instead of separate dots. Without a last stroke point a single shape is
+        /// sent at the given point. The given point becomes the new last stroke point.
+        /// </summary>
+        private void AddStrokeShapes(Point toPoint)
+        {
+            if (m_LastStrokePoint.X < 0 || m_LastStrokePoint.Y < 0)
+            {
+                m_PictureView.ImageProcessorObject().Objectdetection_AddUserMaskShape((int)m_MaskEditMode, toPoint.X, toPoint.Y, m_nBrushWidth);
+            }
+            else
+            {
+                double fDeltaX = toPoint.X - m_LastStrokePoint.X;
+                double fDeltaY = toPoint.Y - m_LastStrokePoint.Y;
+                double fDistance = Math.Sqrt(fDeltaX * fDeltaX + fDeltaY * fDeltaY);
+                double fStep = Math.Max(1.0, m_nBrushWidth / 2.0);
+                // Example: a distance of 100 with brush width 10 gives 20 shapes, the last one at
+                // toPoint; a move shorter than one step gives a single shape at toPoint.
+                int nSteps = Math.Max(1, (int)Math.Ceiling(fDistance / fStep));
+
+                for (int i = 1; i <= nSteps; i++)
+                {
+                    double fFactor = (double)i / nSteps;
+                    m_PictureView.ImageProcessorObject().Objectdetection_AddUserMaskShape((int)m_MaskEditMode,
+                        m_LastStrokePoint.X + fDeltaX * fFactor,
+                        m_LastStrokePoint.Y + fDeltaY * fFactor,
+                        m_nBrushWidth);
+                }
+            }
+
+            m_LastStrokePoint = toPoint;
+        }
+
         public override void OnMouseLeave(object sender, MouseEventArgs e)
         {
           m_MousePosition = new Point(-1, -1); // no mouse postition
@@ -472,10 +514,12 @@
             m_PictureView.MouseCapture();
           }
 
-          // with mouse in window we do add to cur shape according to mouse edit mode
+          // with mouse in window we do add to cur shape according to mouse edit mode; a press
+          // always starts a new stroke, so it is never joined to the end of the previous one
           if (m_bDownEditing && m_bInsideInnerWindow)
           {
-            m_PictureView.ImageProcessorObject().Objectdetection_AddUserMaskShape((int)m_MaskEditMode, m_MousePosition.X, m_MousePosition.Y, m_nBrushWidth);
+            m_LastStrokePoint = new Point(-1, -1);
+            AddStrokeShapes(m_MousePosition);
             UpdateUserMaskImage(false);
             m_PictureView.doInvalidateVisual();
           }
@@ -492,8 +536,9 @@
         public override void OnLeftMouseUp(Object sender, MouseButtonEventArgs e)
         {
           // Capture is released before the mode check, so it is freed even if the mode was
-          // switched to None during the drag.
+          // switched to None during the drag. The stroke end is dropped at the same point.
           m_PictureView.MouseRelease();
+          m_LastStrokePoint = new Point(-1, -1);
           if (m_MaskEditMode == Globals.MaskEditMode.None)
           {
               return;
@@ -518,15 +563,20 @@
           Size scrollWindowSize = m_PictureView.WindowSize;
 
           // Recomputed on every move, so dragging into the scrollbar strip pauses the stroke and
-          // moving back resumes it while the button stays down.
+          // moving back resumes it while the button stays down. The resumed part starts at the
+          // point of re-entry and is not joined across the strip.
           m_bInsideInnerWindow = ((posInWindow.X + SystemParameters.VerticalScrollBarWidth) < scrollWindowSize.Width - 1)
               && ((posInWindow.Y + SystemParameters.HorizontalScrollBarHeight) < scrollWindowSize.Height - 1);
 
-          // with mouse down we may also add to the shape
+          // with mouse down we may also add to the shape, filling the way from the last point
           if (m_bDownEditing && m_bInsideInnerWindow)
           {
-            m_PictureView.ImageProcessorObject().Objectdetection_AddUserMaskShape((int)m_MaskEditMode, m_MousePosition.X, m_MousePosition.Y, m_nBrushWidth);
+            AddStrokeShapes(m_MousePosition);
             UpdateUserMaskImage(false);
+          }
+          else
+          {
+            m_LastStrokePoint = new Point(-1, -1);
           }
           m_PictureView.doInvalidateVisual();
         }
